The logon dialog refuses an address typed without a port, although it already proposes 443 itself, while a port that is not a number goes straight to the server. Let users leave the port out and get 443, with the completed address shown in the box and the connection list. Ignore stray spaces. Refuse a missing host or a port outside 1 to 65535 with a message stating the accepted forms, and leave the list entry untouched when refusing. A failure status must reach the attempted entry even if the box has been edited since.

The logon click handler accepts exactly one shape of address. It splits the bound address on the colon and insists on two parts, so a bare host gives one part and ends in a warning that IP/Port cannot be empty. The user has to know the port and type it, even though the dialog falls back to 127.0.0.1:443 on its own. The number is already the dialog's default; it is just not offered to someone who types only a host.

The same check is too loose in the other direction. Counting parts says nothing about what they contain. With "10.0.0.5:https" the split gives two parts, the count is right, and the whole string goes to LogonToConnection. An address such as ":443" passes too, with an empty host. Once the port becomes optional the dialog has to decide what a port is, so this is the moment to check it properly.

There is an ordering problem as well. The handler renames the single entry in connectionsDictionary before it checks the format of the address. Typing "10.0.0.5" today renames the entry to "10.0.0.5" and then shows the warning, so the list carries an address that was never tried. An empty box is odder still: the entry becomes 127.0.0.1:443 and the logon is refused anyway. With an optional port the final name is only known after parsing, so parsing has to come first and the rename second.

I put the parsing into one private static method, TrySplitAddress, which takes the text and hands back host and port. It returns false for more than two parts or an empty host. An empty port becomes DefaultPort, and any other port has to be a whole number from 1 to 65535. Keeping it free of controls and fields means the rules sit in one place and the click handler only reacts to yes or no.

For "10.0.0.5" the present lines give one part and a warning. Under the new ones host is "10.0.0.5", port is "443", and the address sent is "10.0.0.5:443". For "10.0.0.5:https" the present lines set Port to "https" and start the logon; the new ones fail the number check, show the warning and send nothing. An ordinary "10.0.0.5:8443" comes out the same both ways, which matters because that is what people with a working setup type.

Another candidate for a missing port is the port saved by the last successful logon. I decide against it. Someone who once used 8443 on one server and then types the bare name of a second would silently get 8443 there, with nothing in the typed text to explain it. A fixed default is predictable, can be stated in the message, and agrees with the start-up address. I build DefaultAddress from DefaultPort so the two cannot drift apart.

The completed address should not be a secret between the dialog and the server. I therefore assign it to logonData.Address before the logon starts. That setter raises its change notification, and the address box has logonData as its data context, so the box should show the port that was filled in. The call to LogonToConnection keeps reading logonData.Address and needs no change of its own.

This also settles a small split in the handler. Today the entry is named after txtAddress.Text while the value sent comes from logonData.Address. Depending on when the binding commits, those two can probably differ for a moment, for instance if the click handler runs while the box still has focus. Parsing the box text and writing the result back to logonData gives the entry, the bound value and the sent value one origin.

The replies need attention next. Both failure branches look the entry up by whatever txtAddress.Text holds when the message arrives. That works only as long as the box text equals the entry's name. If the user starts correcting the address while waiting, the lookup uses a name the entry does not have, and the status probably goes nowhere. Completing the address would add another way for the two to part, should the box not have refreshed yet.

So I keep the entry's name in a field, connectionAddress, and use it in both branches. Startup sets it when it adds the entry, and the click handler sets it on renaming. Setting it in Startup matters because a "LogonReject" comes from another data manager and could conceivably arrive before the first click; the lookup then still uses the start-up name. Taking the first dictionary item again in each branch would also work, but a named field says what is meant and keeps the replies independent of dictionary order.

Spaces deserve a decision because addresses are often pasted. I trim each part, so " 10.0.0.5 : 443 " becomes "10.0.0.5:443" and not a string with blanks in it. A box holding only spaces trims to an empty host and is refused. An address ending in a bare colon, "10.0.0.5:", counts as having no port and gets 443; today it is sent with an empty port. I parse the number with NumberStyles.None, so signs and inner blanks fail, and I keep the port text as typed instead of reformatting it.

Addresses with more than one colon stay refused, as they are now. That rules out raw IPv6 literals, and supporting them would need a bracket syntax that the server side would also have to understand. I leave that alone. I also do not check that the host is a well-formed IP address, since names probably work further down and the dialog has never objected to them.

The two identical warnings collapse into one, because there is now a single point of refusal. The old text says the port cannot be empty, which would be untrue, so it has to change: it now gives both accepted forms, the range and the default. Title, button and icon stay the same. Address and Port are still set just before the logon, from the parsed values, so what a successful logon saves under "IP" and "Port" keeps its format and the port is never blank. The comments that describe the old order and the old lookup need to follow.

Tests should pin the parsing first: a bare host, a trailing colon, padded input, an empty box, ":443", three parts, and the ports 0, 1, 65535, 65536 and "https". Beyond that, a refused address must leave the entry's name as it was and start no logon. A rejected logon must change the status of the entry under the attempted address even when the box text has moved on. I would also check by hand that the box shows the filled-in port after the click, since that rests on the binding.

@@ -1,9 +1,10 @@
 /*
- * Implements a logon dialog that collects a server address as "ip:port", a user name and a
+ * Implements a logon dialog that collects a server address as "ip" or "ip:port", a user name and a
  * password, then hands them to LogonDataManager and waits for the reply. Startup pre-fills the
  * fields from saved settings and puts one Connection entry, keyed by the address, into
- * connectionsDictionary to show its status in listConnections. CmdLogonClick renames that entry to
- * the typed address, checks the address format and starts the logon. Replies come back through
+ * connectionsDictionary to show its status in listConnections. CmdLogonClick checks the typed
+ * address, completes it with the default port if it has none, renames that entry to the result and
+ * starts the logon. Replies come back through
  * HandleDataManagerMessage: on success the user name, IP and port are saved and the dialog closes
  * with DialogResult true; on failure the entry's status text is changed and the dialog stays open.
  */
@@ -31,10 +32,26 @@
         //----------------------------------------------------------------------------------------------
         // Field Declarations
         //----------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Port used when the address is typed without one.
+        /// </summary>
+        private const string DefaultPort = "443";
+
+        /// <summary>
+        /// Address proposed when no earlier logon has been saved.
+        /// </summary>
+        private const string DefaultAddress = "127.0.0.1:" + DefaultPort;
+
         private readonly ConnectionsDictionary connectionsDictionary = new ConnectionsDictionary();
         /// <summary>
-        /// Binding source for the address and user name boxes, and the source of the address that
-        /// CmdLogonClick splits and sends.
+        /// Name of the only entry in connectionsDictionary. Replies are matched to the entry by
+        /// this name, because the address box can be edited while a logon is under way.
+        /// </summary>
+        private string connectionAddress = string.Empty;
+
+        /// <summary>
+        /// Binding source for the address and user name boxes. CmdLogonClick stores the completed
+        /// address here before sending it.
         /// </summary>
         private readonly LogonData logonData = new LogonData();
 
@@ -82,7 +99,7 @@
         }
 
         /// <summary>
-        /// Like Address, set only in CmdLogonClick from the split address and saved as a setting
+        /// Like Address, set only in CmdLogonClick; the typed port or DefaultPort, saved as a setting
         /// after a successful logon.
         /// </summary>
         public string Port { get; set; }
@@ -135,9 +152,9 @@
                         if (string.IsNullOrEmpty(errorString))
                             errorString = "Invalid User/Password";
 
-                        // The entry is looked up by the current address text, the same text
-                        // CmdLogonClick used as its new name.
-                        connectionsDictionary.ChangeConnectionStatus(txtAddress.Text, errorString);
+                        // The entry is looked up by the name CmdLogonClick gave it, not by the
+                        // address text, which may have changed since.
+                        connectionsDictionary.ChangeConnectionStatus(connectionAddress, errorString);
                     }
 
                     break;
@@ -146,7 +163,7 @@
                     // Updates only the status text of the entry; the dialog stays open.
                     if (connectionsDictionary.Count > 0)
                     {
-                        connectionsDictionary.ChangeConnectionStatus(txtAddress.Text, "Invalid Server");
+                        connectionsDictionary.ChangeConnectionStatus(connectionAddress, "Invalid Server");
                     }
                     break;
 
@@ -193,7 +210,7 @@
             {
                 if (logonData != null)
                 {
-                    logonData.Address = "127.0.0.1:443";
+                    logonData.Address = DefaultAddress;
                 }
             }
             else
@@ -217,6 +234,7 @@
                 };
             if (connectionsDictionary == null) return;
             connectionsDictionary.Add(connection.ConnectionName, connection);
+            connectionAddress = connection.ConnectionName;
             // The list shows the dictionary's values; ConnectionsPropertyChanged refreshes it when
             // a status changes.
             listConnections.ItemsSource = connectionsDictionary.Values;
@@ -237,46 +255,32 @@
         //----------------------------------------------------------------------------------------------
         private void CmdLogonClick(object sender, RoutedEventArgs e)
         {
-            if (connectionsDictionary.Count > 0)
-            {
-                var newName = txtAddress.Text;
-                // Get the only item in connectionsDictionary
-                var existingName = connectionsDictionary.First().Value;
-                if (string.IsNullOrEmpty(newName))
-                {
-                    newName = "127.0.0.1:443";
-                }
-
-                connectionsDictionary.ChangeConnectionName(existingName.ConnectionName, newName);
-            }
-
-            // An empty box stops the logon, even though the entry has already been renamed to the
-            // default.
-            if (txtAddress.Text.Length == 0)
+            string tmpAddress;
+            string tmpPort;
+
+            // A refused address stops the logon before the entry in the list is touched.
+            if (!TrySplitAddress(txtAddress.Text, out tmpAddress, out tmpPort))
             {
                 MessageBox.Show(
-                    "IP/Port cannot be empty. Usage: [ipaddress]:[port]",
+                    "Invalid address. Usage: [ipaddress] or [ipaddress]:[port]\n" +
+                    "The port must be from 1 to 65535; " + DefaultPort + " is used if it is left out.",
                     "Info",
                     MessageBoxButton.OK,
                     MessageBoxImage.Warning);
                 return;
             }
 
-            var aspect = logonData.Address.Split(':');
-            var aspects = aspect.Count();
-
-            if (aspects != 2)
-            {
-                MessageBox.Show(
-                    "IP/Port cannot be empty. Usage: [ipaddress]:[port]",
-                    "Info",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
-                return;
-            }
-
-            var tmpAddress = aspect[0];
-            var tmpPort = aspect[1];
+            // Storing the completed address also shows it in the bound address box.
+            var newName = tmpAddress + ":" + tmpPort;
+            logonData.Address = newName;
+
+            if (connectionsDictionary.Count > 0)
+            {
+                // Get the only item in connectionsDictionary
+                var existingName = connectionsDictionary.First().Value;
+                connectionsDictionary.ChangeConnectionName(existingName.ConnectionName, newName);
+                connectionAddress = newName;
+            }
 
             // The split parts are kept only so they can be saved as settings after a successful
             // logon.
@@ -328,6 +332,38 @@
         }
 
         //----------------------------------------------------------------------------------------------
+        // Method Declarations - Helpers
+        //----------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Splits "ip" or "ip:port" into its trimmed parts and fills in DefaultPort when the port is
+        /// left out. Returns false when the host is missing, the port is not a number from 1 to
+        /// 65535, or there is more than one colon.
+        /// </summary>
+        private static bool TrySplitAddress(string text, out string host, out string port)
+        {
+            var parts = text.Split(':');
+            host = parts[0].Trim();
+            port = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+
+            if (parts.Length > 2 || host.Length == 0)
+            {
+                return false;
+            }
+
+            // Covers both "ip" and "ip:".
+            if (port.Length == 0)
+            {
+                port = DefaultPort;
+                return true;
+            }
+
+            int number;
+            return int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= 1
+                && number <= 65535;
+        }
+
+        //----------------------------------------------------------------------------------------------
         // LogonData class
         //----------------------------------------------------------------------------------------------
         private class LogonData : INotifyPropertyChanged
